The quick-start list shows each menu command by its cleaned caption only. When commands in different menus share a caption, for example a "Neu" under several menus, the list shows identical entries and the user has to guess which one opens what.

Entries that share a caption should also name the menu they come from, with as much of the menu path as is needed to tell them apart. If the menus cannot separate them, no misleading text should appear. Commands with a unique caption must look as they do today, and search text, priorities and order must not change.

The item table gets one row per eligible bar item, and the text in its caption column is simply whatever GetCaption returns for that item. Nothing compares that text with the other rows. Each row is built on its own inside the loop over barManager.Items, so at the moment a caption is written nobody knows whether the same caption has already appeared or is still to come.

That matters because short captions are normal in menus. A command called "Neu" or "Drucken" reads well under its parent menu, since the parent supplies the context. Once the command is lifted into a flat quick-start list, the context is gone. The drop-down uses the caption column as its display member and the SchnellStart column as its value, so two such rows look the same while leading to different commands.

The missing information is already within reach. The search text is built by walking from an item through its links to the owner items and collecting their captions. So a user who types the menu name can probably narrow the list down, but someone who just looks at it still cannot see which row is which. The menu belongs in the visible caption, and only where it helps.

Because the decision depends on all entries, I have to separate collecting from writing. The loop in FillItemTable keeps its conditions and only gathers an ItemEntry per item: the bar item, its cleaned caption and its menu path. After the loop the captions are compared, and only then are the rows written, in the order the items were collected. Items that fail the loop's conditions never take part in the comparison, which is right: a hidden "Neu" is no reason to lengthen the caption of the one that is offered.

For each group of equal captions I look for the smallest number of menu levels that gives the most distinct texts, starting from zero levels with one distinct text. A deeper level replaces the current best only if it yields strictly more distinct texts, and the search stops as soon as every entry in the group differs. This one rule also covers the awkward case: if no level separates anything, the best depth stays zero and the captions stay plain.

Take two items captioned "Neu", the first under "Auftrag" and the second under "Adresse". Today both rows carry "Neu". With the new rule, one level already gives two distinct texts for two entries, so the rows read "Neu (Auftrag)" and "Neu (Adresse)". A single "Artikelstamm" elsewhere forms a group of one and is skipped, so it still reads "Artikelstamm".

A deeper example: two "Drucken" items both sit under a menu "Liste", one of which hangs under "Rechnung" and the other under "Auftrag". Today both show "Drucken". One level gives "Drucken (Liste)" twice, which is one distinct text and no better than the plain caption. Two levels give "Drucken (Rechnung / Liste)" and "Drucken (Auftrag / Liste)", so depth two wins. The path is stored nearest menu first because that is the order of the search, and it is reversed for display so that it reads from the outer menu inwards.

I considered always showing the parent menu. It would be less code, but it would lengthen every entry, including the many that are clear already, and change what people see for no gain. I also considered the item's category, which the search text includes. A category is an organisational name on the bar item and not something the user necessarily sees in the menu, so it could put an unfamiliar word into the list. Owner captions are what the user clicks through, so I use only those.

An item can be linked in several menus. For the display I follow the first link that has an owner and go up from there. Listing every menu would make captions long and hard to scan. The price is that two items whose first menus coincide may stay alike even though one of them is also linked elsewhere. An item with no owner at all, such as a button placed directly on a bar, keeps its plain caption next to a qualified sibling, and the two are still distinguishable. Owner items without a readable caption are left out of the path, so no empty brackets or dangling separators appear.

The priority needs care. GetSort receives the caption as the name to look up, and for ordinary items the value comes from sortDict. If I passed the qualified text, an "Auftrag" that became "Auftrag (Verwaltung)" would no longer match its key and would drop down the list. ItemEntry therefore keeps the cleaned caption apart from the displayed one, and GetSort continues to receive the former. The search text is still built from the bar item itself, so it never sees the qualifier.

Both the search tags and the new menu path need to go from an item to the owners of its links. I put that step into GetOwnerItems and let GetHashTagsForOwnerItems use it. It yields the owners in link order and leaves out links without one, exactly what the existing null check does, so the tags come out with the same contents and in the same order. The upward walk in GetMenuPath has no guard against menus that contain each other, but the recursive tag walk would not terminate on such a structure either, so this adds no new requirement.

FillItemTable clears the table at the start of each call, and the entries live only for the duration of one call. The qualifiers are therefore worked out afresh from the bar manager's current items each time. If one of two equal commands is disabled in between, the other returns to its plain caption on the next fill, and nothing accumulates when the method runs more than once.

Two things outside this logic deserve a check. The search filter is also given the display member, so the longer text takes part in matching; since the old caption is still the beginning of the new one, I expect hits to remain hits. The SchnellStartItem built from each row probably reads the caption too, and it should be confirmed that it treats it as display text and not as a key. Only bar items are compared with each other; a database row that happens to share a caption is left alone.

Tests should pin down the visible captions for a unique item, for two equal captions under different menus, for two that differ only at the second level, and for two without any owner, which must both stay plain. Another case should mix an item without an owner with one that has an owner. Beside the captions, a test should assert that the search text and sort order of a qualified "Auftrag" equal those of an unqualified one, that the row order follows the bar manager, and that a second fill gives the same result as the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows for a quick-start search. Rows from a database query built from a
  * SchnellStartCondition are merged with rows built from the enabled, visible button items of a
- * BarManager. For each bar item it stores the icon, the cleaned caption, the item itself, a
+ * BarManager. For each bar item it stores the icon, the cleaned caption (followed by the menu it
+ * comes from when several items share that caption), the item itself, a
  * '#'-joined search text and a sort priority. OnInitialized fills the item table and adds the
  * extra columns to the loaded DataTable. OnLoaded merges the item rows when no search text is set,
  * then attaches a SchnellStartItem to every row and recomputes the sort order for rows with a
@@ -89,6 +90,12 @@
         public readonly string TableNameColumnName = "TableName";
         public readonly string TableIdColumnName = "TableId";
 
+        /// <summary>
+        /// Stands between the menu names when a caption needs more than one of them, for example
+        /// "Drucken (Rechnung / Liste)".
+        /// </summary>
+        private const string MenuPathSeparator = " / ";
+
         public SchnellStartBarItemRepository(BarManager barManager, IDbConnector connector, SchnellStartCondition condition, Func<string, Image> getImage, Func<BarItem, Image> getImageByItem) : base(connector,
             new SchnellStartQuery(condition))
         {
@@ -145,6 +152,10 @@
             this.itemTable.Rows.Clear();
 
             LogWriter.Trace(Logger, this, $"Menüeinträge für Schnellstart einlesen", null);
+
+            // The items are collected first, because whether a caption needs its menu can only be
+            // decided once all captions are known.
+            var entries = new List<ItemEntry>();
 
             foreach (BarItem item in barManager.Items)
             {
@@ -158,26 +169,34 @@
                         // items whose row is in any other state, are added.
                         if (dataRow == null || dataRow.RowState != DataRowState.Detached)
                         {
-                            this.AddToItemTable(item);
+                            entries.Add(new ItemEntry(item, GetCaption(item), GetMenuPath(item)));
                         }
                     }
                 }
             }
 
+            QualifyDuplicateCaptions(entries);
+
+            // The rows keep the order of the BarManager's items.
+            foreach (var entry in entries)
+            {
+                this.AddToItemTable(entry);
+            }
+
             // Marks the built rows as unchanged before they are merged.
             itemTable.AcceptChanges();
         }
 
-        private void AddToItemTable(BarItem item)
-        {
+        private void AddToItemTable(ItemEntry entry)
+        {
+            var item = entry.Item;
             var row = itemTable.NewRow();
 
             // Icon
             row[IconColumnName] = getImageByItem(item);
 
             // Bezeichnung
-            var caption = GetCaption(item);
-            row[CaptionColumnName] = caption;
+            row[CaptionColumnName] = entry.DisplayCaption;
 
             // Item
             row[ItemColumnName] = item;
@@ -187,9 +206,61 @@
             row[SearchTextColumnName] = hashTags;
 
             // Sortierung
-            row[SortOrderColumnName] = GetSort(item, caption, hashTags);
+            // The priority is looked up by the caption without the menu, so a qualified entry keeps
+            // its place.
+            row[SortOrderColumnName] = GetSort(item, entry.Caption, hashTags);
 
             itemTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the menu to the displayed caption of all entries that share their caption with
+        /// another entry. For example, "Neu" in the menus "Auftrag" and "Adresse" becomes
+        /// "Neu (Auftrag)" and "Neu (Adresse)". Entries with a unique caption stay as they are.
+        /// </summary>
+        private static void QualifyDuplicateCaptions(List<ItemEntry> entries)
+        {
+            foreach (var group in entries.GroupBy(entry => entry.Caption))
+            {
+                var duplicates = group.ToList();
+
+                if (duplicates.Count < 2)
+                {
+                    continue;
+                }
+
+                int depth = GetDistinguishingDepth(duplicates);
+
+                foreach (var entry in duplicates)
+                {
+                    entry.DisplayCaption = entry.BuildCaption(depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of menu levels that tells the most entries apart. The result
+        /// is 0 when the menus do not separate the entries at all.
+        /// </summary>
+        private static int GetDistinguishingDepth(List<ItemEntry> duplicates)
+        {
+            int maxDepth = duplicates.Max(entry => entry.MenuPath.Count);
+            int bestDepth = 0;
+            // Without any menu all entries of the group read the same.
+            int bestCount = 1;
+
+            for (int depth = 1; depth <= maxDepth && bestCount < duplicates.Count; depth++)
+            {
+                int count = duplicates.Select(entry => entry.BuildCaption(depth)).Distinct().Count();
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestDepth = depth;
+                }
+            }
+
+            return bestDepth;
         }
 
         /// <summary>
@@ -325,18 +396,56 @@
             // Kategory
             captionList.Add(item.Category.Name!);
 
+            foreach (BarItem ownerItem in GetOwnerItems(item))
+            {
+                // Übergeordnetes Item
+                var caption = GetCaption(ownerItem.Caption);
+                captionList.Add(caption);
+
+                // tiefer gehend
+                GetHashTagsForOwnerItems(ownerItem, captionList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner items of the item's links in link order. Links without an owner item
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<BarItem> GetOwnerItems(BarItem item)
+        {
             foreach (BarItemLink itemLink in item.Links)
             {
                 if (itemLink.OwnerItem != null)
                 {
-                    // Übergeordnetes Item
-                    var caption = GetCaption(itemLink.OwnerItem.Caption);
-                    captionList.Add(caption);
-
-                    // tiefer gehend
-                    GetHashTagsForOwnerItems(itemLink.OwnerItem, captionList);
-                }
-            }
+                    yield return itemLink.OwnerItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of the menus above the item, nearest menu first. An item linked in
+        /// several menus is described by the first of them. The list is empty for items that are
+        /// not part of a menu.
+        /// </summary>
+        private List<string> GetMenuPath(BarItem item)
+        {
+            var path = new List<string>();
+            var ownerItem = GetOwnerItems(item).FirstOrDefault();
+
+            while (ownerItem != null)
+            {
+                var caption = GetCaption(ownerItem.Caption);
+
+                // Menus without a readable caption would not help to tell entries apart.
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    path.Add(caption);
+                }
+
+                ownerItem = GetOwnerItems(ownerItem).FirstOrDefault();
+            }
+
+            return path;
         }
 
         private string GetCaption(BarItem item)
@@ -358,6 +467,51 @@
             return text.Replace("&", "").Replace(Environment.NewLine, " ");
         }
 
+        /// <summary>
+        /// A bar item collected for the item table, together with the texts its row is built from.
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            public ItemEntry(BarItem item, string caption, List<string> menuPath)
+            {
+                Item = item;
+                Caption = caption;
+                MenuPath = menuPath;
+                DisplayCaption = caption;
+            }
+
+            public BarItem Item { get; }
+
+            /// <summary>
+            /// The cleaned caption without any menu. Entries are compared by it.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Captions of the menus above the item, nearest menu first.
+            /// </summary>
+            public List<string> MenuPath { get; }
+
+            /// <summary>
+            /// The text shown in the list. Equals Caption unless another entry has the same one.
+            /// </summary>
+            public string DisplayCaption { get; set; }
+
+            /// <summary>
+            /// Appends up to the given number of menu levels to the caption, outermost menu first.
+            /// </summary>
+            public string BuildCaption(int depth)
+            {
+                if (depth == 0 || MenuPath.Count == 0)
+                {
+                    return Caption;
+                }
+
+                var menus = MenuPath.Take(depth).Reverse();
+                return $"{Caption} ({string.Join(MenuPathSeparator, menus)})";
+            }
+        }
+
         #region Logger
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
